When one on/off value in the external login configuration is missing or is not true or false, asking for the enabled providers fails with a bare parsing error. It never says which setting is at fault, and it stops at the first bad one, so several mistakes surface one at a time. An administrator should instead get a user-facing error naming the settings to correct, with all faulty provider switches reported together. It should still be an error, not a shortened list. Valid configurations must return the same providers in the same order as today.

The method that lists enabled login providers reads every switch through bool.Parse. It does so once for Authentication:AllowSocialLoginSettingsPerTenant and once inside IsSocialLoginEnabled for each provider whose section exists. bool.Parse is fine while the configuration is right, but its exceptions know nothing about configuration. A missing value gives an ArgumentNullException about a parameter, and a wrong one gives a FormatException about a string. Neither carries the key that was being read.

That matters because these switches are typed by hand and there are up to seven of them. Someone who writes "yes" or forgets IsEnabled in a new section gets a failure that points nowhere. By default ABP also replaces the text of an ordinary exception with a generic internal error before it reaches a client, so the person on the settings screen probably learns even less than the server log does. A UserFriendlyException keeps its message, and the header comment shows that the test-email path already reports its failures in a user-facing way.

A concrete case shows the second half of the problem. Say the per-tenant switch is "true", Facebook has IsEnabled "true", Google has IsEnabled "yes", and an OpenId section exists without any IsEnabled. Today Facebook is added, then bool.Parse("yes") throws a FormatException and the whole call ends. After Google is corrected, the next call fails again at OpenId, this time with an ArgumentNullException. Two mistakes cost two rounds, and each round starts with guessing the key.

With the new lines the same input walks through all the providers. Facebook is added, Authentication:Google:IsEnabled and Authentication:OpenId:IsEnabled are collected, and one UserFriendlyException asks for each of those two to be set to true or false. The partly filled result is discarded, because the throw comes before the return.

The tempting shortcut is to treat an unreadable switch as off and return the rest. I reject that, because a provider would silently vanish from the list and a typo would look exactly like a deliberate "false". The present code refuses to answer when the configuration is broken, and I want to keep that refusal and only make it useful. ReadSwitch does return false for an unreadable value, but it also records the key, and both places that use it are followed by ThrowIfUnreadable before any result leaves the method.

Another option is to wrap each bool.Parse in a try and rethrow with the key. That would name the setting, but it would still stop at the first fault. Collecting needs a read that does not throw, so bool.TryParse is the natural fit. It accepts the same inputs as bool.Parse, including any letter case and surrounding white space, so "True" or " false " means what it means now. A null simply makes it return false, which covers the missing value without a separate branch.

The per-tenant switch deserves its own check, ahead of the providers. When it is "false" the method returns the empty settings object without looking at any provider, and a broken provider section does no harm then. That has to stay so, otherwise an installation that works today would start failing over settings it does not use. When the switch itself is unreadable I cannot tell whether the providers matter, so I report that one key alone and do not speculate about the others.

Collecting across providers is awkward with six separate if statements, each repeating the name in the test and in the Add call. I replace them with a loop over SocialLoginProviders, a static array holding the same six names in the same sequence: Facebook, Google, Twitter, Microsoft, WsFederation, OpenId. The order of the result follows the order of the checks today, and the loop preserves it. A comment on the array says so, since reordering it would change what callers receive.

IsSocialLoginEnabled keeps its two-part condition. The Exists test still comes first and still short-circuits, so a provider with no section is simply not enabled and is never recorded as faulty. Only a section that is present has to carry a usable IsEnabled. The method gains the list of unreadable keys as a parameter; it is private, so no derived service is affected by the new signature.

The message names keys and does not repeat the offending values. The key is what the administrator has to find, and the expected form is already stated as true or false, so the value adds little. I write the text in English directly instead of going through L, because a new localization key would need an entry in resource files outside this class, and a missing entry would spoil the very message I am trying to make clear.

What a caller can notice is the exception type and text when the configuration is broken: a UserFriendlyException in place of a FormatException or ArgumentNullException. Code that catches those two specifically around this call would be affected, though that seems unlikely and is worth a quick search. The public signature and the returned type do not change. The header comment gains a sentence on the new failure, and the comment about bool.Parse goes, since it would no longer be true.

Tests can work with an in-memory configuration. One should enable all six providers and compare the list in exact order. One should use the Google and OpenId example and assert that both keys appear in a single UserFriendlyException. One should leave out the per-tenant switch while a provider is also broken and expect only the per-tenant key. The last should set that switch to "false" next to a broken provider and expect an empty list with no exception, because that is the case a careless version of this change would break.

@@ -3,11 +3,13 @@
  * external login providers are switched on in the app configuration. After the email goes out, the
  * test-email path looks up a region from the current user's operator regions and raises a success
  * event tagged with that region. Any failure along that path reaches the caller as a user-facing
- * exception.
+ * exception. So does a login provider switch that is missing or not true or false; the exception
+ * names the settings to correct.
  */
 using Abp.Net.Mail;
 using Abp.Runtime.Session;
 using Abp.UI;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using quadavan.Authorization;
 using Microsoft.Extensions.Configuration;
@@ -19,6 +21,12 @@
 {
     public abstract class SettingsAppServiceBase : LordavoAppServiceBase
     {
+        // Providers are checked in this order, so the list of enabled ones keeps this order.
+        private static readonly string[] SocialLoginProviders =
+        {
+            "Facebook", "Google", "Twitter", "Microsoft", "WsFederation", "OpenId"
+        };
+
         private readonly IEmailSender _emailSender;
         private readonly IAppConfigurationAccessor _configurationAccessor;
         private readonly IWmsRegionsAppService _regionsAppService;
@@ -61,57 +69,61 @@
         {
             var externalLoginSettings = new ExternalLoginSettingsDto();
 
-            // bool.Parse throws if the key is missing or holds anything other than true or false
-            // in any letter case.
-            var allowedSocialLoginPerTenant = bool.Parse(_configurationAccessor.Configuration["Authentication:AllowSocialLoginSettingsPerTenant"]);
+            // The providers only matter when this switch is on, so it is checked by itself first.
+            var unreadableKeys = new List<string>();
+            var allowedSocialLoginPerTenant = ReadSwitch("Authentication:AllowSocialLoginSettingsPerTenant", unreadableKeys);
+            ThrowIfUnreadable(unreadableKeys);
 
             if (!allowedSocialLoginPerTenant)
             {
                 return externalLoginSettings;
             }
 
-            // Providers are checked in this fixed order, so the list keeps this order.
-            if (IsSocialLoginEnabled("Facebook"))
+            foreach (var provider in SocialLoginProviders)
             {
-                externalLoginSettings.EnabledSocialLoginSettings.Add("Facebook");
+                if (IsSocialLoginEnabled(provider, unreadableKeys))
+                {
+                    externalLoginSettings.EnabledSocialLoginSettings.Add(provider);
+                }
             }
 
-            if (IsSocialLoginEnabled("Google"))
-            {
-                externalLoginSettings.EnabledSocialLoginSettings.Add("Google");
-            }
-
-            if (IsSocialLoginEnabled("Twitter"))
-            {
-                externalLoginSettings.EnabledSocialLoginSettings.Add("Twitter");
-            }
-
-            if (IsSocialLoginEnabled("Microsoft"))
-            {
-                externalLoginSettings.EnabledSocialLoginSettings.Add("Microsoft");
-            }
-
-            if (IsSocialLoginEnabled("WsFederation"))
-            {
-                externalLoginSettings.EnabledSocialLoginSettings.Add("WsFederation");
-            }
-
-            if (IsSocialLoginEnabled("OpenId"))
-            {
-                externalLoginSettings.EnabledSocialLoginSettings.Add("OpenId");
-            }
+            // Checked after the loop, so that one exception names every faulty provider switch.
+            ThrowIfUnreadable(unreadableKeys);
 
             return externalLoginSettings;
         }
 
         /// <summary>
         /// The Exists check short-circuits, so an absent provider section returns false without
-        /// parsing. A present section with no IsEnabled value makes bool.Parse throw.
+        /// parsing. A present section with no IsEnabled value counts as unreadable.
         /// </summary>
-        private bool IsSocialLoginEnabled(string name)
+        private bool IsSocialLoginEnabled(string name, List<string> unreadableKeys)
         {
             return _configurationAccessor.Configuration.GetSection($"Authentication:{name}").Exists()
-                   && bool.Parse(_configurationAccessor.Configuration[$"Authentication:{name}:IsEnabled"]);
+                   && ReadSwitch($"Authentication:{name}:IsEnabled", unreadableKeys);
+        }
+
+        /// <summary>
+        /// A missing value, or one other than true or false in any letter case, returns false and
+        /// adds the key to unreadableKeys. Callers must pass that list to ThrowIfUnreadable.
+        /// </summary>
+        private bool ReadSwitch(string key, List<string> unreadableKeys)
+        {
+            if (bool.TryParse(_configurationAccessor.Configuration[key], out var isOn))
+            {
+                return isOn;
+            }
+
+            unreadableKeys.Add(key);
+            return false;
+        }
+
+        private static void ThrowIfUnreadable(List<string> unreadableKeys)
+        {
+            if (unreadableKeys.Count > 0)
+            {
+                throw new UserFriendlyException($"The external login settings could not be read. Set each of these to true or false: {string.Join(", ", unreadableKeys)}");
+            }
         }
     }
 }
